Listing the active sessions of a hosted workspace fails completely when a single live connection has an application version that cannot be parsed. One odd value should not hide everyone else. That session should still be listed, with its version unknown, just as when no version is recorded.

The session list is built by dropping expired connections and projecting each remaining row into a HostedTeamworkWorkspaceUserSession. An empty ApplicationVersion becomes null, but anything else goes straight to Version.Parse, which throws on text it does not accept. The projection is materialised by ToImmutableArray, so one bad row aborts the whole array and no result is produced. The version is only a detail of a session, so losing every session over it is out of proportion.

The mapping already has a way to say that the version is not known: it passes null to the session. I want malformed text to take that same route, so consumers meet no new kind of value. Skipping the row would be worse, because a live user would silently vanish from the list. Catching the exception around the projection and returning the not-accessible result would be wrong too, since the rows have been read successfully by then. Version.TryParse fits: it reports failure without throwing, and it also returns false for null and empty strings, so the separate emptiness check is no longer needed. I put it in a small private helper because the out variable would be clumsy inside the lambda.

Take two unexpired rows with versions "4.2.1" and "4.2.1-beta". Today the second makes Version.Parse throw a FormatException and neither session comes back. With the helper the first carries 4.2.1, the second carries null, and both are returned. A lone "4" behaves similarly: Parse rejects it for having too few components, and TryParse simply returns false.

Well-formed versions parse as before, and the expiry filter and the DateTime.MinValue fallback stay as they are. The comment above the projection states that malformed text throws, so it has to change too. A test should pin a mix of valid, empty and malformed versions, checking that every unexpired row appears and that only the valid one has a version.

@@ -341,13 +341,12 @@
                     return GetActiveSessionsResult.WorkspaceNotAccesible();
                 }
 
-                // Expired connections are dropped. An empty version becomes null, while a
-                // non-empty but malformed version makes Version.Parse throw. A missing connection
-                // time becomes DateTime.MinValue. For example, three rows with one expired yield
-                // two sessions.
+                // Expired connections are dropped. An empty or malformed version becomes null, so
+                // one bad row cannot hide the other sessions. A missing connection time becomes
+                // DateTime.MinValue. For example, three rows with one expired yield two sessions.
                 var activeSessions = connections.Where(c => !c.IsExpired()).Select(c => new HostedTeamworkWorkspaceUserSession(
                     c.ID, 
-                    StringUtil.IsNullOrEmpty(c.ApplicationVersion) ? null : Version.Parse(c.ApplicationVersion),
+                    ParseApplicationVersionOrNull(c.ApplicationVersion),
                     c.ConnectionTime ?? DateTime.MinValue, 
                     new HostedTeamworkWorkspaceUserInfo(c.UserID, c.UserName))
                 ).ToImmutableArray();
@@ -359,6 +358,18 @@
         //
         // Private Methods
         //
+
+        /// <summary>
+        /// Returns null when the version is missing or is not a valid version string.
+        /// </summary>
+        private static Version ParseApplicationVersionOrNull(string applicationVersion)
+        {
+            Version version;
+            // TryParse also returns false for null and empty strings.
+            return Version.TryParse(applicationVersion, out version)
+                ? version
+                : null;
+        }
 
         private void ReleaseActiveConnection()
         {
